Hotspot backgrounds can be drawn fully framed or as a tab that is open on its right side, but not as a tab open on its left side. Panels that attach a tab to their left edge therefore get a border line across the join. A left-open variant is needed, callable as DrawHotspotBackgroundLeftTab.

DrawHotspotBackgroundRightTab works out the same frameWidth as DrawHotspotBackground, from borderWidth plus innerRadius times the scale factor with a floor of 1. It then passes blankTexture to PosGuiLayers.DrawBorder in place of the east edge and the two east corners. That fully transparent pixel leaves the right side of the frame open, which suits a tab that joins content on its right, as the inventory window does. There is no mirror image of this. A tab that sits on the right of its panel and joins it on the left can only use the closed frame, so a visible border strip separates it from the panel.

The simplest fix follows the existing pattern. I will add a sibling method with the same signature, a Rect and a style index, that passes blankTexture for the west edge and for the nw and sw corners. It keeps nEdge, sEdge, eEdge, neCorner and seCorner from the style. I considered adding a side parameter to DrawHotspotBackgroundRightTab, but that would change a method other code already calls by its current name. A separate method keeps those callers exactly as they are. The blankTexture field comment says only the right-tab method uses it, so I will also correct that comment.

Edge cases follow the right-tab version. For square styles the corner fields are null and hasRoundedCorners is false, so DrawBorder probably ignores the corner arguments, and passing blankTexture there costs nothing. An index outside the list still throws from the List indexer, as it does in the other draw methods. The background still fills hotspotRect after the border, but the open side's strip lies outside hotspotRect, so it stays transparent. A test should draw both tab variants with style 0 and check that each leaves only its own side transparent.

Take the built-in fallback style at scale 1: borderWidth 4 and innerRadius 0 give frameWidth 4. Today the only choices are a closed frame, which draws a black 4-pixel strip on the left, or the right tab, which leaves the left strip black and the right one clear. With the new method the left 4-pixel strip is transparent and the top, bottom and right strips stay black. For a rounded style with radius 6 and border 2 at scale 0.5, frameWidth is 4, and the west edge and both west corners are replaced by blankTexture.

@@ -24,8 +24,8 @@
 	/// </summary>
 	private static List<HotspotStyle> hotspotStyles;
 	/// <summary>
-	/// A fully transparent pixel that DrawHotspotBackgroundRightTab uses in place of the right-hand
-	/// border pieces.
+	/// A fully transparent pixel that DrawHotspotBackgroundRightTab and DrawHotspotBackgroundLeftTab
+	/// use in place of the border pieces on their open side.
 	/// </summary>
 	private static Texture2D blankTexture;
 
@@ -307,6 +307,19 @@
 		PosGuiLayers.DrawBorder(hotspotStyle.nEdge, hotspotStyle.sEdge, hotspotStyle.wEdge, blankTexture, hotspotRect, frameWidth, hotspotStyle.hasRoundedCorners, hotspotStyle.nwCorner, blankTexture, hotspotStyle.swCorner, blankTexture);
 		GUI.DrawTexture(hotspotRect, hotspotStyle.backgroundTexture);
 	}
+
+	/// <summary>
+	/// Mirror of DrawHotspotBackgroundRightTab: blankTexture stands in for the west edge and both
+	/// west corners, so the frame's left side is drawn transparent and stays open.
+	/// </summary>
+	public static void DrawHotspotBackgroundLeftTab(Rect hotspotRect, int index)
+	{
+        HotspotStyle hotspotStyle = hotspotStyles[index];
+		float scaleFactor = PosUiFitter.GetScaleFactor();
+		float frameWidth = Mathf.Max((hotspotStyle.borderWidth + hotspotStyle.innerRadius) * scaleFactor, 1f);
+		PosGuiLayers.DrawBorder(hotspotStyle.nEdge, hotspotStyle.sEdge, blankTexture, hotspotStyle.eEdge, hotspotRect, frameWidth, hotspotStyle.hasRoundedCorners, blankTexture, hotspotStyle.neCorner, blankTexture, hotspotStyle.seCorner);
+		GUI.DrawTexture(hotspotRect, hotspotStyle.backgroundTexture);
+	}
 	
 	/// <summary>
 	/// Sizes are stored unscaled and scaled at draw time. The corner fields stay null unless
